The reporting window shows the average weekly hours and the hardest week, but it never shows the lightest week. Someone looking back over their report has no quick way to see when they worked least without scanning every row by eye. The dialog should add a third summary line naming the week with the fewest hours, with its start and end dates and its total. A week with no hours logged, or with a negative total, should not count as the lightest week. The average and hardest-week lines, the rows in the list and the message for a missing report should all stay as they are.

Today `refresh_view` reads the report line by line and splits each line on tabs. Every line with at least 12 fields becomes a row in the list view. Then it tries to parse the third field as the week's total hours. A total that parses is added into `avg_working_hours` and counted in `averaged_weeks`. It also takes part in a strict greater-than comparison against `longest_week_hours`, which starts at 0. When that comparison wins, the two date fields are split on slashes and turned into `longest_week` and `longest_week_end`. After the loop, and only when `averaged_weeks > 0`, the average goes into `status1` and the hardest week goes into `status2`. Nothing tracks the other end of the range, so the lightest week is simply not available.

The natural place for the new figure is a third label laid out like the existing two. The form lays them out by hand in `InitializeComponent`. `status1` sits at y 416 and `status2` at y 440, each 23 high, and the client area is 476 high, which leaves 13 pixels under the last label. I will add a `status3` field, create it next to the others and give it the same font, colour and 840-wide size. It goes at y 464 with tab index 3, and it is added to `Controls` beside its siblings. Raising the client height to 500 keeps the same 13-pixel margin below the new label. The dialog is a fixed-size dialog, so the taller form is the only layout consequence.

For the tracking I add three values next to the longest-week ones: `shortest_week`, `shortest_week_end` and `shortest_week_hours`. I also add a `shortest_found` flag. The longest-week search can start at 0 and rely on the comparison, but a minimum search needs to know whether any week has been seen yet. Seeding the hours with some large constant would also work. The flag is clearer, though, and it also tells me at the end whether there is anything to print.

The candidate rule mirrors the existing one. The hardest week only accepts totals strictly greater than the current best, which starts at 0, so zero and negative totals can never win there. For the lightest week I accept only `total_hours > 0`, and then either the first such week or one strictly below the current best. A week of 0 hours is most likely a holiday or an empty line in the report, and calling it the lightest working week would say nothing useful. The strict comparison also means the first of several equally light weeks is kept, which matches how ties are handled for the hardest week.

The date handling is where I have to be careful. In the longest-week branch, the dates are parsed inline with `int.Parse` and `new DateTime`. A malformed date such as "2004/13/01" throws out of that block, and the inner `catch` swallows it. That leaves `longest_week_hours` already raised while the dates keep their earlier values. It also stops anything after that point in the same `try` from running for that row. If I placed the new tracking after the longest-week block, a bad date on a row that becomes the hardest week would also hide that row from the lightest-week search. If I placed it before and let it throw, a bad date would hide the row from the hardest-week search, and that would change today's result.

So the new date parsing must not throw at all. I will add a small private helper that takes the text and a `ref DateTime`. It splits on '/' with a limit of 3, just like the existing code, and returns without touching the date if there are fewer than three parts. Otherwise it tries to build the date inside a `try`, and an empty `catch` in the file's own style leaves the date alone. With that helper, the lightest-week block can sit before the longest-week block and cannot disturb it. Each date falls back independently to its previous value, which starts as `DateTime.Now`, the same starting point the longest-week dates use.

I considered rewriting the longest-week branch to use the same helper, which would remove the duplicated splitting. That would change its behaviour, though. Today a bad start date stops the end date from being parsed for that row. With the helper, the end date would be parsed anyway. The task asks for nothing about the hardest week, so I leave that branch exactly as it is. That small inconsistency between the two searches is a fair price for not shifting an existing output.

At the end, the summary block already runs only when `averaged_weeks > 0`, which guards the division. Inside it, and only when `shortest_found` is set, I round the lightest total to two places like the others and format both dates with `ToLongDateString`. Then I write "Lightest week so far was <start>-<end> of <hours> hours." into `status3`. `shortest_found` can be false even when `averaged_weeks` is positive, when every parsed total is zero or negative. In that case the third label stays empty, just as all labels stay empty when nothing parsed. I would rather show nothing than a lightest week dated today with no hours.

A worked example makes the difference concrete. Take three rows whose totals are 40, 45.5 and 12, with slash-separated dates. Under the present lines, `status1` says the average is 32.5 hours, since 97.5 divided by 3 is 32.5. `status2` names the 45.5-hour week, and there is no third line. With the new lines those two labels are unchanged, and `status3` names the 12-hour week with its two long-form dates and "of 12 hours."

A second example shows the zero rule. Take two rows with totals 0 and 38. Today the average reads 19 and the hardest week is the 38-hour one. After the change those stay the same, and the lightest week is also the 38-hour week, because the 0-hour week is not a candidate. When only one positive week exists, it is both the hardest and the lightest. That is correct, if a little odd to read.

There are other edge cases. A row with fewer than 12 fields never reaches any of this and still contributes nothing. A row whose total does not parse is still shown in the list but feeds no summary, and that holds for the new line too, because the new code sits after the total has parsed. If the file cannot be opened, the early return with "No reports found." happens before any label is set, so the new label never matters there. The helper is static and touches nothing but its arguments, and `fields[0]` and `fields[1]` always exist once the 12-field check has passed.

The header comment of the class says the form shows its results "in two status labels". That stops being true, so it needs to describe the lightest week and three labels. The new tracking block also gets a comment that states the positive-only rule, the tie rule and the date fallback, matching the comments on the longest-week search.

The constructor signature and the public surface do not change, so `new Reporting(args[1])` and the test helper that builds a dialog from a temporary path both keep working. The existing tests probably inspect the status labels through the form's controls or by reflection. They should see the same text in `status1` and `status2` as before.

A new test should pin down three things. The first is a report with totals of 40, 45.5 and 12, where the third label names 12 hours and the dates of that row. The second is a report where one week has 0 hours, where the zero week is skipped. The third is a report where the lightest week's start date is malformed, where the row still wins on hours while the hardest-week result is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Reads a tab-separated report file on Load and fills a list view with one row per usable line.
- * From the third field of each row it builds the average weekly hours and finds the week with the
- * most hours, and shows both in two status labels. If the file cannot be opened or read, the form
- * shows a message and closes itself.
+ * From the third field of each row it builds the average weekly hours, finds the week with the
+ * most hours and the week with the fewest positive hours, and shows them in three status labels.
+ * If the file cannot be opened or read, the form shows a message and closes itself.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,7 @@
 		private System.Windows.Forms.ColumnHeader columnTask4Pst;
 		private System.Windows.Forms.Label status1;
 		private System.Windows.Forms.Label status2;
+		private System.Windows.Forms.Label status3;
 		private System.ComponentModel.Container components = null;
 
 		public Reporting( string report_file )
@@ -65,6 +66,7 @@
 			this.columnTask4Pst = new System.Windows.Forms.ColumnHeader();
 			this.status1 = new System.Windows.Forms.Label();
 			this.status2 = new System.Windows.Forms.Label();
+			this.status3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// report
@@ -162,10 +164,20 @@
 			this.status2.Size = new System.Drawing.Size(840, 23);
 			this.status2.TabIndex = 2;
 			// 
+			// status3
+			// 
+			this.status3.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.status3.ForeColor = System.Drawing.SystemColors.Highlight;
+			this.status3.Location = new System.Drawing.Point(8, 464);
+			this.status3.Name = "status3";
+			this.status3.Size = new System.Drawing.Size(840, 23);
+			this.status3.TabIndex = 3;
+			// 
 			// Reporting
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(966, 476);
+			this.ClientSize = new System.Drawing.Size(966, 500);
+			this.Controls.Add(this.status3);
 			this.Controls.Add(this.status2);
 			this.Controls.Add(this.status1);
 			this.Controls.Add(this.report);
@@ -197,6 +209,11 @@
 			DateTime longest_week_end = DateTime.Now;
 			double longest_week_hours = 0;
 
+			DateTime shortest_week = DateTime.Now;
+			DateTime shortest_week_end = DateTime.Now;
+			double shortest_week_hours = 0;
+			bool shortest_found = false;
+
 			// Loading up previous report
 			try
 			{
@@ -227,6 +244,19 @@
 									double total_hours = double.Parse(fields[2]);
 									avg_working_hours += total_hours;
 									averaged_weeks++;
+
+									// Find the lightest week. Like the longest week, only
+									// positive totals count, so a week with no hours logged
+									// is never chosen, and the first of several equal-lowest
+									// weeks is kept. A date that does not parse keeps the
+									// previous one, and never stops the longest week search.
+									if (total_hours > 0 && (!shortest_found || total_hours < shortest_week_hours))
+									{
+										shortest_found = true;
+										shortest_week_hours = total_hours;
+										parse_report_date(fields[0], ref shortest_week);
+										parse_report_date(fields[1], ref shortest_week_end);
+									}
 
 									// Find the longest week
 									if (total_hours > longest_week_hours)
@@ -303,6 +333,36 @@
 				string result_week = longest_week.ToLongDateString();
 				string result_week_end = longest_week_end.ToLongDateString();
 				status2.Text = "Hardest week so far was " + result_week + "-" + result_week_end + " of "+ longest_week_hours + " hours!";
+
+				// When every parsed total was zero or negative, there is no lightest week and
+				// the third label stays empty.
+				if (shortest_found)
+				{
+					shortest_week_hours = Math.Round( shortest_week_hours, 2 );
+
+					string result_light_week = shortest_week.ToLongDateString();
+					string result_light_week_end = shortest_week_end.ToLongDateString();
+					status3.Text = "Lightest week so far was " + result_light_week + "-" + result_light_week_end + " of " + shortest_week_hours + " hours.";
+				}
+			}
+		}
+
+		// Reads a date written as year/month/day split on slashes into date. When the text has
+		// fewer than three parts or does not make a valid date, date keeps its previous value.
+		private static void parse_report_date( string text, ref DateTime date )
+		{
+			string[] date_parts = text.Split(new char[] {'/'}, 3);
+
+			if (date_parts.Length < 3)
+				return;
+
+			try
+			{
+				date = new DateTime(int.Parse(date_parts[0]), int.Parse(date_parts[1]), int.Parse(date_parts[2]));
+			}
+			catch
+			{
+				// No do nothings
 			}
 		}
 	}
